The property adapter for data blocks can tell a user which block a data block was made from only inside a localized description sentence. The short designation, meaning the block class text followed by the number, cannot be bound or read on its own, so a grid column or script has to pick it out of translated text. Please offer it as a separate attribute named SourceBlockDesignation. It must never be writable, it must be empty and count as default when there is no source block to designate, and it must agree with the existing description, whose text must not change.

The adapter already works out the value I need, but only as an intermediate step. When it builds the description of a data block with a source object, it fills the local strNameOfOBType with a class text and a number. It then wraps that text in square brackets and passes it to a MultiLanguageString together with the name of the source. A consumer that wants only the designation receives a finished localized sentence and has to cut the piece out of it, which depends on the wording of each language.

The neighbouring cases do not close the gap. InstanceTypeName gives the name held in OfType and nothing about the number. Joining the class and number of OfType by hand would not be reliable either, because the description does not always use OfType. It does so for a source whose Kind is BK_Uname and when there is no source object, but in every other case it uses the Blocktype and Number of the source itself. A consumer would have to repeat that choice, and could easily get it wrong.

I therefore add one more attribute name, SourceBlockDesignation, to the switch in PropertyValue. The adapter is built around serving many attributes by name, so a new name fits better than a new public member that binding code would need special handling for. The constructor keeps its signature, which matters because BlockAttributeReadOnlyConditions.Tia.cs creates this adapter directly. Whoever creates an adapter for the new attribute passes the string type as its declared type.

The choice between OfType and the source object must exist only once, otherwise the description and the attribute could drift apart. I move it into a private helper, GetDesignationOfSourceBlock, which takes the source object and the DatablockTypeStructure. Both description branches call it. The branch without a source passes null, and the helper treats null like BK_Uname, so that branch still gets the class and number of OfType. The brackets stay in the description branch, because they are part of the sentence and not of the designation.

Take a source named Motor whose Blocktype converts to the text FB and whose Number is 5. Under the present lines the description receives Motor and [FB5] as its two arguments, and no case answers to SourceBlockDesignation. Under the new lines the description receives the same two arguments, and the new attribute returns FB5. If the source has the kind BK_Uname and OfType holds a class with the text X and the number 5, the description keeps [X5] and the attribute returns X5, whatever number the source block itself carries.

Not every data block has a block to designate. For the types Unknown, Shared, Array, Instre, Instance and InstanceDfb the attribute returns an empty string. The first three have no source block in this sense. The other three are probably described by the name of their instruction and not by a class and number, so a designation there would say something the description does not. I still have to confirm that this list matches the types that never reach the bracketed text, since the two should agree on it.

One case needs a decision of its own. When the designation rests on OfType and the class there is BlockClass.Invalid, joining class and number would give a meaningless text that looks like a real value. The new attribute returns an empty string in that case. I put this check in GetSourceBlockDesignation, which serves only the attribute, and not in the shared helper, because there it would alter what the description shows today. The question of whether OfType is the basis is asked in both methods, so it gets a small predicate, IsDesignatedByOfType.

The value is computed, so there is nothing sensible to write back. The ReadOnly getter checks a series of rules in which the first match wins, and some of them make an attribute writable. I test for SourceBlockDesignation before all of them and return true, so neither export mode nor a writable instance can open it. The comment above the getter lists the rules, and I extend it to mention this one. I leave the PropertyValue setter alone: ReadOnly is how the adapter tells an editor not to write, and a separate refusal for a single name would be a new convention.

IsDefaultValue also has to know the new name. InstanceTypeName already counts as default when its text is empty, and the same test is right here, so the new label shares that branch. Calling ToString on the value is safe, because the new attribute always returns a string and never null. For a shared data block the attribute is therefore empty and counts as default, while FB5 does not. The summary above that property lists the empty states, so I mention the designation there as well.

I considered returning the designation through a MultiLanguageString, as the description does. That would bring back the problem in another form, since the point is a plain value that is not tied to a resource text. I also considered formatting the class and number in a new way, with a space for instance. That would make the attribute disagree with the bracketed text, so I keep the plain concatenation. Whether an editor shows the entry greyed out is a separate matter from its value, and the general rules probably suit it, so I do not add an exception there.

For existing consumers nothing should move. The description gets the same arguments in the same order, and the source object is still fetched by the branch that uses it. The only result that differs is the answer for an attribute name that has no meaning in this adapter today.

A test should pin down the agreement between the two attributes: for an ordinary source, for a BK_Uname source and for no source at all, the designation must be the text that the description carries. It should also check that each of the six excluded types gives an empty string, and that an invalid class in OfType does the same when OfType is the basis. Finally, it should assert that ReadOnly is true for the attribute on a writable instance and in export mode, and that IsDefaultValue is true for the empty string and false for a value such as FB5.

@@ -101,9 +101,13 @@
             // library environment outside Openness, and active extension memory each force
             // read-only; Unlinked and IsWriteProtectedInAS are locked for system-library instance
             // DBs and for instance DBs whose technology and language are both ECPLC; otherwise the
-            // instance flag decides.
+            // instance flag decides. SourceBlockDesignation is a computed value, so it is read-only
+            // ahead of all these checks.
             get
             {
+                if (AttributeName == "SourceBlockDesignation")
+                    return true;
+
                 if (AttributeName == "OfSystemLibElement" || AttributeName == "OfSystemLibVersion")
                 {
                     if (OpnsStaticHelper.IsOpennessModeActive(WorkingContext))
@@ -228,18 +232,7 @@
                             IIECPLObject sourceDB = datablock.SourceObject;
                             if (sourceDB != null)
                             {
-                                String strNameOfOBType;
-                                // For a source of kind BK_Uname, the bracketed text comes from the
-                                // DB's own OfType class and number rather than from the source
-                                // block; a class string "X" with number 5 gives "[X5]".
-                                if (sourceDB.Kind == BlockKind.BK_Uname)
-                                {
-                                    strNameOfOBType = InternalUtilities.AsString(datablockType.OfType.BlockClass) + datablockType.OfType.Number;
-                                }
-                                else
-                                {
-                                    strNameOfOBType = InternalUtilities.AsString(sourceDB.Blocktype) + sourceDB.Number;
-                                }
+                                String strNameOfOBType = GetDesignationOfSourceBlock(sourceDB, datablockType);
 
                                 object[] param = { sourceDB.Name, "[" + strNameOfOBType + "]" };
                                 propertyValue = new MultiLanguageString("InstanceDBResX", "Siemens.Simatic.Lang.BlockLogic", "Siemens.Simatic.PlcLanguages.BlockLogic.MenuService", param);
@@ -249,7 +242,7 @@
                                 // With no source object, the OfType class and number are passed as
                                 // the first argument and an empty string as the second, matching
                                 // the two-argument form used above.
-                                String strNameOfOBType = InternalUtilities.AsString(datablockType.OfType.BlockClass) + datablockType.OfType.Number;
+                                String strNameOfOBType = GetDesignationOfSourceBlock(null, datablockType);
                                 propertyValue = new MultiLanguageString("InstanceDBResX", "Siemens.Simatic.Lang.BlockLogic", "Siemens.Simatic.PlcLanguages.BlockLogic.MenuService", strNameOfOBType, "");
                             }
                         }
@@ -268,6 +261,9 @@
                         break;
                     case "InstanceTypeName":
                         propertyValue = datablock.DatablockType.OfType.Name;
+                        break;
+                    case "SourceBlockDesignation":
+                        propertyValue = GetSourceBlockDesignation(datablock);
                         break;
                 }
 
@@ -492,7 +488,8 @@
         }
 
         /// <summary>
-        /// Compares the current PropertyValue with each attribute's empty state: an empty name,
+        /// Compares the current PropertyValue with each attribute's empty state: an empty name or
+        /// source block designation,
         /// BlockClass.Invalid, number 0, false, a library element name that is empty or "---", or a
         /// version that is null or equal to new Version(), which is 0.0. Attributes not listed
         /// never count as default.
@@ -504,6 +501,7 @@
                 switch (AttributeName)
                 {
                     case "InstanceTypeName":
+                    case "SourceBlockDesignation":
                         defaultValue = String.IsNullOrEmpty(PropertyValue.ToString());
                         break;
                     case "OfType":
@@ -573,6 +571,54 @@
             return instructionName;
         }
 
+        /// <summary>
+        /// Value of the SourceBlockDesignation attribute: the class text and number of the block the
+        /// DB was made from, without brackets. Never null; empty when there is no block to designate.
+        /// </summary>
+        private static String GetSourceBlockDesignation(IDataBlock datablock)
+        {
+            DatablockTypeStructure datablockType = datablock.DatablockType;
+            switch (datablockType.Type)
+            {
+                // The first three types have no source block, the others come from an instruction.
+                case DatablockType.Unknown:
+                case DatablockType.Shared:
+                case DatablockType.Array:
+                case DatablockType.Instre:
+                case DatablockType.Instance:
+                case DatablockType.InstanceDfb:
+                    return String.Empty;
+            }
+
+            // An invalid class in OfType would only give a meaningless text.
+            IIECPLObject sourceObject = datablock.SourceObject;
+            if (IsDesignatedByOfType(sourceObject) && datablockType.OfType.BlockClass == BlockClass.Invalid)
+                return String.Empty;
+
+            return GetDesignationOfSourceBlock(sourceObject, datablockType);
+        }
+
+        /// <summary>
+        /// Shared by the DB type description and SourceBlockDesignation, so that both always agree.
+        /// A class string "X" with number 5 gives "X5".
+        /// </summary>
+        private static String GetDesignationOfSourceBlock(IIECPLObject sourceObject, DatablockTypeStructure datablockType)
+        {
+            if (IsDesignatedByOfType(sourceObject))
+                return InternalUtilities.AsString(datablockType.OfType.BlockClass) + datablockType.OfType.Number;
+
+            return InternalUtilities.AsString(sourceObject.Blocktype) + sourceObject.Number;
+        }
+
+        /// <summary>
+        /// Without a source object, or with one of kind BK_Uname, the DB's own OfType class and
+        /// number are used rather than those of the source block.
+        /// </summary>
+        private static Boolean IsDesignatedByOfType(IIECPLObject sourceObject)
+        {
+            return sourceObject == null || sourceObject.Kind == BlockKind.BK_Uname;
+        }
+
         private String GetNameOfSystemLibElement()
         {
             // An absent library object gives an empty string, never null.
